The category tests check that a bad move, create or delete is answered with 422 and the right problem code, but not that the refused request left the data alone. A refusal that had already shifted a sibling, saved a new category or detached a product would still pass. Every refused category request in these tests should also prove that the category listing is the same afterwards, and that the products involved keep their category. The move test should also cover a category put directly under itself and under a grandchild, and the delete test a parent with children and no target.

The refusals in the move and delete tests all have the same shape: send a request that must not succeed, then compare the status and problem code with a pair such as 422 and category_move_cycle. That pins down the answer and says nothing about the data. After the three refusals in the move test, the method simply ends, so nobody looks at the tree again. In the delete test, the listing is read between the two refusals, but only to find the parent of the old category.

That gap matters because moves and deletes touch more than one row. Moving a category to a position renumbers its new siblings, as the Kitchen check just above shows when it expects sort order 1 after Office arrives at 0. Deleting a category with products means rehoming those products first. If a rule is checked after some of that work has been saved, the client gets a correct-looking error while the tree is already wrong. I have no evidence that the plugin does this; the point is that these tests would not notice.

Take the move of Office under Paper. Before it, Office sits under Home at 0 and Paper is reached as Home › Office › Paper. Suppose the server saved Paper as the parent of Office and only then answered 422 with category_move_cycle. The present assertion compares the pair, finds it equal and passes. With a listing read before and after, the entry for Office starts with Home as its parent and comes back with Paper, so the comparison fails. If the server refuses cleanly, both readings match and the test passes as it does today.

The create case behaves the same way. Posting Ink under Pens expects category_has_products. Were Ink inserted anyway, the present line would still be satisfied by the code. Afterwards the listing would have one entry more and Pens would report a child, and either difference is enough to fail the new comparison.

I want the check attached to every refusal, so I put it in one small helper, RefusedAsync, rather than repeating two readings around each call. It has to take a function and not a started task. The present calls pass admin.PostAsJsonAsync directly into ProblemAsync, and by the time an argument like that is evaluated, the request is already on its way. A reading taken inside the helper would then race with the very change it is meant to catch. With a function, the first reading is finished before anything is sent.

The alternative is to compare only the categories each test created, since the host is shared and holds leftovers from other tests. For a before-and-after comparison that restriction costs more than it gives. Tests in one xUnit collection run one after another, so nothing else should write between the two readings, and the whole listing also catches damage to a category the test did not think to name. The header comment says that tests filter the listing down to their own categories, so it needs a sentence on this exception.

I do not want to rely on CategoryDto having value equality, so each entry is turned into a line of text holding its id, parent, sort order, full name, child flag and product count. Comparing lists of strings keeps the order of the listing in the check, and xUnit can point at the entry that differs. This assumes the listing comes back in a stable order between two reads, which it probably does.

The refusals also miss some inputs. The move test is named for a category never going under itself, yet the only cycle it tries is Office under its child Paper. A walk up the parents that starts one step too late would miss Office under Office, and a check limited to direct children would miss Home under Paper, two levels down. I add both and expect category_move_cycle. For the direct case that code is an inference from the rule, though I see no other listed code that would suit it.

On the delete side, the parent with children is tried only with a target. Without one, the answer should still be category_has_children, because that root holds no product of its own and a missing target is not what stands in the way. Trying both forms shows that the target makes no difference to this rule.

Product counts in the listing say how many products a category has, not which ones. So I also read the products themselves: the bolt must still list only the old category after the delete without a target, and the pen must still list only Pens after the refused requests around it. That means keeping the id returned when the pen is created. The successful delete that follows, with its own checks, stays as it is, and every status and code asserted today is still asserted.

@@ -5,6 +5,9 @@
  * For that reason each test builds its own named categories, often through LeafAsync, and filters
  * the listing down to them. Products come from ProductTests.Product, which puts each product in
  * the one category it is given.
+ * A request that must be refused goes through RefusedAsync, which also checks that the refusal
+ * changed nothing. It compares the whole listing and not only the test's own categories: tests in
+ * one collection run one after another, so nothing else writes between its two readings.
  */
 using System.Net.Http.Json;
 using PrileNix.Catalog.Contracts;
@@ -52,7 +55,7 @@
         var office = await PostAsync(admin, "/api/catalog/categories", new SaveCategoryRequest { Name = "Office" });
         var paper = await PostAsync(admin, "/api/catalog/categories", new SaveCategoryRequest { Name = "Paper", ParentId = office });
         var pens = await LeafAsync(admin, "Pens");
-        await PostAsync(admin, "/api/catalog/products", Product("PEN-1", pens));
+        var pen = await PostAsync(admin, "/api/catalog/products", Product("PEN-1", pens));
 
         // Moves Office under Home at position 0, which pushes Kitchen, Home's only child so far,
         // from 0 to 1, as the next assertion checks.
@@ -62,12 +65,17 @@
         Assert.Equal((home, 0, "Home › Office › Paper"), (tree[office].ParentId!.Value, tree[office].SortOrder, tree[paper].FullName));
         Assert.Equal(1, tree[kitchen].SortOrder);
 
-        // Not under its own descendant, and not under a category that holds products.
-        Assert.Equal((422, "category_move_cycle"), await ProblemAsync(admin.PostAsJsonAsync($"/api/catalog/categories/{office}/move", new MoveCategoryRequest(paper, 0), ApiJson.Options)));
+        // Not directly under itself, and not under its own child.
+        await RefusedAsync(admin, "category_move_cycle", () => admin.PostAsJsonAsync($"/api/catalog/categories/{office}/move", new MoveCategoryRequest(office, 0), ApiJson.Options));
+        await RefusedAsync(admin, "category_move_cycle", () => admin.PostAsJsonAsync($"/api/catalog/categories/{office}/move", new MoveCategoryRequest(paper, 0), ApiJson.Options));
+        // Paper is Home's grandchild by now, so the cycle has to be found two levels down as well.
+        await RefusedAsync(admin, "category_move_cycle", () => admin.PostAsJsonAsync($"/api/catalog/categories/{home}/move", new MoveCategoryRequest(paper, 0), ApiJson.Options));
         // Pens is a leaf holding PEN-1, so it cannot take Kitchen as a child.
-        Assert.Equal((422, "category_has_products"), await ProblemAsync(admin.PostAsJsonAsync($"/api/catalog/categories/{kitchen}/move", new MoveCategoryRequest(pens, 0), ApiJson.Options)));
+        await RefusedAsync(admin, "category_has_products", () => admin.PostAsJsonAsync($"/api/catalog/categories/{kitchen}/move", new MoveCategoryRequest(pens, 0), ApiJson.Options));
         // The same rule holds when a new child is created under Pens rather than moved there.
-        Assert.Equal((422, "category_has_products"), await ProblemAsync(admin.PostAsJsonAsync("/api/catalog/categories", new SaveCategoryRequest { Name = "Ink", ParentId = pens }, ApiJson.Options)));
+        await RefusedAsync(admin, "category_has_products", () => admin.PostAsJsonAsync("/api/catalog/categories", new SaveCategoryRequest { Name = "Ink", ParentId = pens }, ApiJson.Options));
+        // The listing only counts products; the pen itself shows that it is still in Pens.
+        Assert.Equal([pens], (await GetAsync<ProductDetailDto>(admin, $"/api/catalog/products/{pen}")).CategoryIds);
     }
 
     [Fact]
@@ -78,16 +86,34 @@
         var (old, target) = (await LeafAsync(admin, "Old stock"), await LeafAsync(admin, "New stock"));
         var product = await PostAsync(admin, "/api/catalog/products", Product("BOLT-1", old));
 
-        // Deleting a category that holds a product is refused when no target is named.
-        Assert.Equal((422, "category_target_required"), await ProblemAsync(admin.DeleteAsync($"/api/catalog/categories/{old}")));
+        // Deleting a category that holds a product is refused when no target is named, and the
+        // product stays where it was.
+        await RefusedAsync(admin, "category_target_required", () => admin.DeleteAsync($"/api/catalog/categories/{old}"));
+        Assert.Equal([old], (await GetAsync<ProductDetailDto>(admin, $"/api/catalog/products/{product}")).CategoryIds);
         // This parent is the 'Old stock root' category that LeafAsync made.
         var parent = (await GetAsync<List<CategoryDto>>(admin, "/api/catalog/categories")).Single(c => c.Id == old).ParentId;
-        // A category with children cannot be deleted, even when a target is given.
-        Assert.Equal((422, "category_has_children"), await ProblemAsync(admin.DeleteAsync($"/api/catalog/categories/{parent}?targetId={target}")));
+        // A category with children cannot be deleted, whether or not a target is given.
+        await RefusedAsync(admin, "category_has_children", () => admin.DeleteAsync($"/api/catalog/categories/{parent}"));
+        await RefusedAsync(admin, "category_has_children", () => admin.DeleteAsync($"/api/catalog/categories/{parent}?targetId={target}"));
 
         await OkAsync(admin.DeleteAsync($"/api/catalog/categories/{old}?targetId={target}"));
         Assert.DoesNotContain(await GetAsync<List<CategoryDto>>(admin, "/api/catalog/categories"), c => c.Id == old);
         // The product that was in Old stock now lists only the target.
         Assert.Equal([target], (await GetAsync<ProductDetailDto>(admin, $"/api/catalog/products/{product}")).CategoryIds);
     }
+
+    /// <summary>The whole category listing in its order, one line of text per category.</summary>
+    private static async Task<List<string>> ListingAsync(HttpClient admin) =>
+        (await GetAsync<List<CategoryDto>>(admin, "/api/catalog/categories"))
+            .Select(c => $"{c.Id} in {c.ParentId} at {c.SortOrder}: {c.FullName}, children {c.HasChildren}, products {c.ProductCount}")
+            .ToList();
+
+    /// <summary>Checks that a request is refused with the problem code and leaves the listing as it was.</summary>
+    private static async Task RefusedAsync(HttpClient admin, string code, Func<Task<HttpResponseMessage>> send)
+    {
+        // The request comes as a function so that it is not sent before the first reading is done.
+        var before = await ListingAsync(admin);
+        Assert.Equal((422, code), await ProblemAsync(send()));
+        Assert.Equal(before, await ListingAsync(admin));
+    }
 }
